A junction cannot hold more than ten upstream or ten downstream reaches. An eleventh, whether read from a geometry file or added in code, throws. Adding a reach after the reach indexes have been looked up also throws, because that lookup leaves an index array with no spare room.

Junctions built or extended in code also write wrong files. A new junction carries twenty NaN length/angle entries, and adding or merging reaches never touches them, so Write emits twenty "Junc L&A=" lines whatever the reach count.

Junctions should hold any number of reaches. The length/angle list should hold one entry fewer than the reaches, new entries unset. There should be a way to set an entry by position.

The junction keeps its reaches in fixed arrays. The constructor allocates `UpRiverReaches`, `DnRiverReaches`, `UpRiverReachesIndex` and `DnRiverReachesIndex` with ten slots each, and the comment there admits that an eleventh reach throws IndexOutOfRangeException. Read stores into `this.UpRiverReaches[this.nUpRiverReaches]` with no check. `AddUpRiverReaches` and `AddDnRiverReaches` write into the name and index arrays at the current count with no check either. A file with a junction of eleven tributaries therefore fails in the middle of Read. A network merge that pushes past ten fails in `MergeRiverReaches`.

A second route to the same exception is quieter. `FindRiversReachesIndexes` hands back `upDnRiverReachesIndex = new int[nUpDnRiverReaches]`, sized exactly to the count, and the program passes `out j.UpRiverReachesIndex` straight into it. After that, the index array of a junction with two up reaches has length two. The next `AddUpRiverReaches`, for instance from `MergeRiverReaches`, writes index 2 and throws, even though the name array still has eight free slots. So the fixed capacity is not even consistent between the name and index arrays.

The length-and-angle list has a different problem. The constructor fills `LengthAcross` and `TributaryAngle` with `Math1D.Uniform(20, float.NaN)`. Read replaces both with arrays of `nUpRiverReaches + nDnRiverReaches - 1` entries, so a junction that was read is consistent. A junction built through the Add methods never gets that treatment. Write emits one "Junc L&A=" line per element of `LengthAcross`, and its comment says so plainly. Take a junction made with one up reach (Creek, Upper, index 0) and one down reach (Creek, Lower, index 1). Today it writes two reach lines followed by twenty "Junc L&A=" lines of NaN. A file read with one up and one down reach has a single such line. Merging reaches changes nothing in the list either.

For capacity I see two options: switch to List<string[]>, or let the arrays grow. The fields are public arrays, and other code indexes them directly, as in the program's `j.UpRiverReaches` and the tests' `a.UpRiverReaches[1]`. The program also passes `UpRiverReachesIndex` as an out argument, which a List cannot receive. Changing the types would break all of that, so the arrays stay. I add one small generic helper that resizes an array when the next free position is at or past its end. It doubles the count, with at least ten slots, and uses `Array.Resize` from System, which the file already imports. Resizing an int array fills the new slots with 0, so the class comment saying Read leaves the index arrays at 0 stays true.

The helper runs on the name array and on the index array separately, right before each store: in both branches of the Read loop and at the top of both Add methods. Checking each array on its own handles the case where `FindRiversReachesIndexes` left an index array of exactly the count while the name array still has room. With two up reaches and an index array of length two, the next add now resizes only the index array, to ten, and stores at position 2.

For the length-and-angle list the aim is to keep it at one entry fewer than the reaches. The constructor starts both arrays empty, since a junction without reaches has no pairs to describe. Every Add then grows them to `nUpRiverReaches + nDnRiverReaches - 1`, at least zero. New entries are NaN, which the constructor comment already uses to mean "not read yet". For the Creek junction above, the first add leaves the list at zero entries and the second brings it to one. Write then emits one "Junc L&A=" line instead of twenty.

The growing helper only grows and never shrinks. Trimming an array that a caller filled by hand would silently throw values away. After a full Read the list already has the right length, so adding a reach to such a junction appends exactly one NaN entry and keeps the values that were read. `MergeRiverReaches` goes through the Add methods and so gets the same growth. Its summary says lengths and angles of J0 are not merged, and that remains true. I extend it to say that each reach it adds brings a NaN entry to be filled in afterwards.

NaN entries are only half a solution if nothing can fill them, and assigning into the public array by hand is easy to get wrong once the array grows. So I add `SetLengthAcross(k, length, angle)`. It writes both values at position k and returns true. When k lies outside either array it returns false and changes nothing. I pick a bool over an exception because Write and `FindRiversReachesIndexes` in this class report problems through return values, not by throwing.

Starting the list empty has one consequence in `GetLengthAcross`. That method picks position `j3`, the larger of an up position and a down position. With twenty NaN entries it could never run past the end. After a complete Read, or after the Add methods, `j3` is at most the larger reach count minus one. That is at most the total minus two, so still inside the list. Read can stop early, though: when a reach label is missing it returns before the L&A block, and the list then keeps its empty constructor value. So I only index when `j3` is below `LengthAcross.Length` and otherwise return NaN. That is the same NaN an early-stopped junction returns today from its twenty NaN entries.

What stays the same: the file layout, the label texts, the 16-character padding, the warnings Read produces, and Read's own sizing of the L&A arrays, which still uses `n1 = nUp + nDn - 1` inside its try block. For junctions read completely, Write output is unchanged. Only junctions built in code, or left empty, write a different number of L&A lines, and that is what the task asks for. `FindUpRiverReaches`, `FindDnRiverReaches` and `FindJunctionWithRiversReachesIndex` loop up to the counts and are untouched. The test that merges b into a still ends with two up reaches and one down reach. Its L&A list grows from one entry to two.

Comments that become false need updating. The constructor comment about fixed capacity and the 20-element NaN arrays goes. The Write comment keeps its point that the line count follows the array length, and now adds that the Add methods keep that length at one less than the reaches. The `FindRiversReachesIndexes` summary gets a line noting that its exact-size index array is enlarged by later Adds.

Tests should pin down several cases. Adding eleven up reaches in a row succeeds, and all names and indexes come back in order. Adding a reach after `FindRiversReachesIndexes` no longer throws. A junction built from one up and one down reach has `LengthAcross.Length == 1` with a NaN value, and `SetLengthAcross(0, 1000, 90)` then makes Write emit a single "Junc L&A=" line. `SetLengthAcross(1, ...)` on that junction returns false. Reading a junction whose file lists twelve "Up River,Reach=" lines gives `nUpRiverReaches == 12` with no exception warning.

@@ -35,15 +35,16 @@
 			this.XY = new double[2];
 			this.XYtext = new double[2];
 			this.nUpRiverReaches = 0;
-			// Fixed capacity. A junction holds at most 10 up and 10 down reaches, here, in Read
-			// and in the Add methods; an 11th throws IndexOutOfRangeException.
+			// Initial capacity of 10 up and 10 down reaches. Read and the Add methods enlarge the
+			// name and index arrays when they are full, so there is no upper limit.
 			this.UpRiverReaches = new string[10][];
 			this.nDnRiverReaches = 0;
 			this.DnRiverReaches = new string[10][];
-			// NaN marks lengths and angles not read yet. Read replaces these arrays with ones
-			// sized to the reach count.
-			this.LengthAcross = Math1D.Uniform(20, float.NaN);
-			this.TributaryAngle = Math1D.Uniform(20, float.NaN);
+			// Lengths and angles start empty. Read replaces these arrays with ones sized to the
+			// reach count, and the Add methods grow them with NaN entries (NaN marks a length or
+			// angle not set yet), so that they hold one entry less than the number of reaches.
+			this.LengthAcross = new float[0];
+			this.TributaryAngle = new float[0];
 			this.UpRiverReachesIndex=new int[10];
 			this.DnRiverReachesIndex = new int[10];
 		}
@@ -108,6 +109,8 @@
 																ref bytesCount);
 
 				if (foundIt[0]) { //U/S
+					EnsureCapacity(ref this.UpRiverReaches, this.nUpRiverReaches);
+					EnsureCapacity(ref this.UpRiverReachesIndex, this.nUpRiverReaches);
 					this.UpRiverReaches[this.nUpRiverReaches] = new string[2];
 					ok = HECRAS4p10_File.ReadValuesAfterLabel(reader, Label,
 													labels[0] + "=", ref s1, foundIt[0],
@@ -119,6 +122,8 @@
 					this.nUpRiverReaches++;
 
 				} else if (foundIt[1]) { //D/s
+					EnsureCapacity(ref this.DnRiverReaches, this.nDnRiverReaches);
+					EnsureCapacity(ref this.DnRiverReachesIndex, this.nDnRiverReaches);
 					this.DnRiverReaches[this.nDnRiverReaches] = new string[2];
 					ok = HECRAS4p10_File.ReadValuesAfterLabel(reader, Label,
 													labels[1] + "=", ref s1, foundIt[1],
@@ -181,6 +186,7 @@
 					writer.WriteLine("Dn River,Reach=" + this.DnRiverReaches[j][0].PadRight(16) + "," + this.DnRiverReaches[j][1].PadRight(16));
 
 				// The number of L&A lines written follows the array length, not the reach counts.
+				// Read and the Add methods keep that length at one less than the number of reaches.
 				for (int j = 0; j < this.LengthAcross.Length; j++)
 					writer.WriteLine("Junc L&A=" +
 						HECRAS4p10_File.ValueToString(this.LengthAcross[j]) + "," +
@@ -196,6 +202,8 @@
 
 		/// <summary>
 		/// Finds indexes of river reaches for *RiversReaches*
+		/// The index array returned is sized exactly to nUpDnRiverReaches; the Add methods enlarge it
+		/// when more reaches are added afterwards.
 		/// </summary>
 		public static string FindRiversReachesIndexes(string[][] upDnRiverReaches, int nUpDnRiverReaches, HECRAS4p10_RiverReach[] riverReaches,
 						out int[] upDnRiverReachesIndex) {
@@ -249,27 +257,78 @@
 					// The larger of the two positions selects the entry. For example, positions 0
 					// and 1 give LengthAcross[1].
 					int j3 = j1 < j2 ? j2 : j1;
-					length = this.LengthAcross[j3];
+					// A position beyond the L&A list, as after a Read that stopped early, gives NaN.
+					if (j3 < this.LengthAcross.Length)
+						length = this.LengthAcross[j3];
 				}
 			}
 			return length;
+		}
+		/// <summary>
+		/// Sets the length and tributary angle at position k of the Junc L&A list. Returns false,
+		/// and changes nothing, when k is outside the list.
+		/// </summary>
+		public bool SetLengthAcross(int k, float length, float angle) {
+			if (k < 0 || k >= this.LengthAcross.Length || k >= this.TributaryAngle.Length)
+				return false;
+			this.LengthAcross[k] = length;
+			this.TributaryAngle[k] = angle;
+			return true;
 		}
 		/// <summary>
 		/// Adds up river-reaches
 		/// </summary>
 		public void AddUpRiverReaches(string[] RiverReachesNames, int RiverReachesIndex) {
 			// The names are stored as a copy made by Math1D.Copy, and the count grows by one.
+			// Full name or index arrays are enlarged first, and the L&A list then grows with a NaN
+			// entry once the junction has two reaches or more.
+			EnsureCapacity(ref this.UpRiverReaches, this.nUpRiverReaches);
+			EnsureCapacity(ref this.UpRiverReachesIndex, this.nUpRiverReaches);
 			this.UpRiverReaches[this.nUpRiverReaches] = Math1D.Copy(RiverReachesNames);
 			this.UpRiverReachesIndex[this.nUpRiverReaches] = RiverReachesIndex;
 			this.nUpRiverReaches++;
+			this.FitLengthAcross();
 		}
 		/// <summary>
 		/// Adds dn river-reaches
 		/// </summary>
 		public void AddDnRiverReaches(string[] RiverReachesNames, int RiverReachesIndex) {
+			EnsureCapacity(ref this.DnRiverReaches, this.nDnRiverReaches);
+			EnsureCapacity(ref this.DnRiverReachesIndex, this.nDnRiverReaches);
 			this.DnRiverReaches[this.nDnRiverReaches] = Math1D.Copy(RiverReachesNames);
 			this.DnRiverReachesIndex[this.nDnRiverReaches] = RiverReachesIndex;
 			this.nDnRiverReaches++;
+			this.FitLengthAcross();
+		}
+		/// <summary>
+		/// Makes room at position count of items. A full array is enlarged to twice count, with at
+		/// least 10 slots; existing entries are kept and new int slots are 0.
+		/// </summary>
+		private static void EnsureCapacity<T>(ref T[] items, int count) {
+			if (count < items.Length)
+				return;
+			Array.Resize(ref items, Math.Max(10, 2 * count));
+		}
+		/// <summary>
+		/// Grows LengthAcross and TributaryAngle to one less than the number of reaches. Existing
+		/// values are kept, new entries are NaN, and the arrays are never shortened.
+		/// </summary>
+		private void FitLengthAcross() {
+			int n1 = Math.Max(0, this.nUpRiverReaches + this.nDnRiverReaches - 1);
+			this.LengthAcross = GrowWithNaN(this.LengthAcross, n1);
+			this.TributaryAngle = GrowWithNaN(this.TributaryAngle, n1);
+		}
+		/// <summary>
+		/// Returns values grown to n entries, the new ones set to NaN; values itself when it is long enough
+		/// </summary>
+		private static float[] GrowWithNaN(float[] values, int n) {
+			int n0 = values.Length;
+			if (n0 >= n)
+				return values;
+			Array.Resize(ref values, n);
+			for (int k = n0; k < n; k++)
+				values[k] = float.NaN;
+			return values;
 		}
 		/// <summary>
 		/// Returns index of river-reaches (-1 if not found)
@@ -300,7 +359,8 @@
 		}
 		/// <summary>
 		/// Adds the reaches of J0 that this junction lacks, comparing by reach index only, not by
-		/// name. Lengths and angles of J0 are not merged.
+		/// name. Lengths and angles of J0 are not merged: each reach added brings a NaN length and
+		/// angle to this junction, to be set afterwards with SetLengthAcross.
 		/// </summary>
 		public void MergeRiverReaches(HECRAS4p10_Junction J0) {
 			for (int j = 0; j < J0.nUpRiverReaches; j++) {
